The stage buttons can show a stage's diamonds and total points without loading that stage, but nothing says how many of its shapes are actually finished or whether the whole stage is done. Completion today is only checked against the current organizer, through locking and the last active shape. I would like to ask any stage how many of its shapes are completed, get that as an "n/m" text like the diamonds display, and learn whether every shape in the stage is completed. All of these should use the same meaning of "completed" that locking already uses.

Completion in this class means a stored score that is not zero. That rule is written out separately in three places: IsShapeLocked compares the previous shape's GetPoints result with 0, IsUncomplete does the same for a ShapeDescriptor's shapeName, and GetLastActive repeats it inside its loop over the current organizer's list. All three work only on ShapesOrganizer.currentOrganizer or on a descriptor. The stage-level queries, GetDiamondsPercentage and GetListPoints, take a LostShapes.LostShapeStage and fetch the organizer through WorldManager.GetOrganizerForStage, so they work for stages that are not loaded. There is no stage-level query for completion at all.

The wanted outcome is a completed-shape count per stage, an "n/m" text built the way GetDiamondsPercentage builds its "diamonds/max" string, and a yes/no answer for whether a stage is fully completed. These belong beside GetListPoints and follow its pattern: fetch the organizer for the stage, loop over GetShapeList() and add up.

I do not want a fourth copy of the "== 0" test in the new loop. Instead I give IsUncomplete an overload that takes a shape name. The existing ShapeDescriptor version then forwards its shapeName to it, and IsShapeLocked and GetLastActive call it with the name they already have. Behaviour stays exactly the same because the overload holds the same GetPoints(...) == 0 test. The descriptor overload keeps its signature, so the shape frame's call with a descriptor still compiles and returns what it does today. IsShapeLocked(1) in the organizer tests still gives true when shape 0 has no score. An alternative would be a separate "is complete" helper with a > 0 test, like GetBackColor's "points > 0" branch, but that would quietly change what counts as completed.

Negative scores show why the exact test matters. SetShapeListPoints stores ((maxP / 10) * 10) minus 30 to 60. For a shape whose maximum is 50 that can be -10. Under the current locking rule a -10 score is not zero, so the next shape is unlocked and the shape counts as done. The new count must agree with that, and routing it through IsUncomplete guarantees it does. GetBackColor would still give colour 0 for such a shape because it tests points > 0. That is an existing difference that I leave alone, since background colour is not what this work is about.

An example: a stage with five shapes scored 40, 0, 95, -10 and 0. Today nothing reports its completion. With the new queries the count is 3, the text is "3/5" and the stage is not complete. If the two zero scores later become 20 and 70, the count is 5, the text is "5/5" and the stage is complete. A stage with an empty shape list gives a count of 0, the text "0/0", and counts as complete, because zero completed equals zero shapes. That matches how GetDiamondsPercentage would report "0/0" for the same stage.

The whole-stage check compares the completed count with the length of the stage organizer's list. That fetches the organizer twice, once in the count and once for the length. That is one more fetch than GetDiamondsPercentage and GetListPoints make, but it keeps each method readable on its own. The text method likewise reuses the count rather than looping again.

The header comment says that a zero score drives locking, the last active shape and the background colour. I extend it to name the completed count of a stage. I also put a short comment on the new name-based IsUncomplete so the single rule is stated where it lives. Nothing stored changes: the "_points" keys, the tutorial flag and the speed mode are read and written as before.

A test should set scores under a stage's shape names and check the count and the "n/m" text. It should include one shape at zero and one negative score, which must count as completed. It should also check that the stage becomes complete only once every shape has a non-zero score. Existing checks for IsShapeLocked must still pass unchanged, which confirms that moving it onto the shared overload changes nothing.

@@ -3,7 +3,7 @@
  * under its name plus "_points". Shape names come from the current ShapesOrganizer or from the
  * organizer for a stage, and maximum points come from ShapesOrganizer, so an organizer must be set
  * before these calls. A zero score marks a shape as not yet completed, and that drives locking,
- * the last active shape and the background colour.
+ * the last active shape, the count of completed shapes for a stage and the background colour.
  */
 using UnityEngine;
 
@@ -122,17 +122,48 @@
 		return listPoints;
 	}
 
+	public static int GetCompletedShapes(LostShapes.LostShapeStage stage)
+	{
+		ShapesOrganizer org = WorldManager.GetOrganizerForStage((int)stage);
+		int completed = 0;
+		for(int i = 0; i < org.GetShapeList().Length; i++) 
+		{
+			if (!IsUncomplete(org.GetShapeList()[i]))
+				completed++;
+		}
+		return completed;
+	}
+
+	public static string GetCompletedPercentage(LostShapes.LostShapeStage stage)
+	{
+		ShapesOrganizer org = WorldManager.GetOrganizerForStage((int)stage);
+		return GetCompletedShapes(stage).ToString()+"/"+org.GetShapeList().Length.ToString();
+	}
+
+	public static bool IsStageComplete(LostShapes.LostShapeStage stage)
+	{
+		ShapesOrganizer org = WorldManager.GetOrganizerForStage((int)stage);
+		return GetCompletedShapes(stage) == org.GetShapeList().Length;
+	}
+
 	public static bool IsShapeLocked(int num)
 	{
 		// Shape num stays locked while the shape before it has no score. The first shape is never
 		// locked.
 		if (num == 0) return false;
-		return GetPoints(ShapesOrganizer.currentOrganizer.GetShapeList()[num-1]) == 0;
+		return IsUncomplete(ShapesOrganizer.currentOrganizer.GetShapeList()[num-1]);
 	}
 
 	public static bool IsUncomplete(ShapeDescriptor shapeDesc)
 	{
-		if (GetPoints(shapeDesc.shapeName) == 0)
+		return IsUncomplete(shapeDesc.shapeName);
+	}
+
+	// A shape counts as not completed while its stored score is zero; the same test drives
+	// locking, the last active shape and the completed count of a stage.
+	public static bool IsUncomplete(string shapeName)
+	{
+		if (GetPoints(shapeName) == 0)
 			return true;
 		return false;
 	}
@@ -141,7 +172,7 @@
 	{
 		for(int j = 0; j < ShapesOrganizer.currentOrganizer.GetShapeList().Length; j ++)
 		{
-			if (GetPoints(ShapesOrganizer.currentOrganizer.GetShapeList()[j]) == 0)
+			if (IsUncomplete(ShapesOrganizer.currentOrganizer.GetShapeList()[j]))
 			{
 				return ShapesOrganizer.currentOrganizer.GetShapeList()[j];
 			}
